The find toolbar handler exposes six separate members for find and replace: previous, next and all for each. Any caller that gets a direction from a setting, a key binding or a dropdown has to write its own switch to pick the right member, and every such switch is another place to mix up Previous and Next. I'd like a way to run a find or a replace from a single direction value. It must return the same value the underlying handler returns and must not change the COM interface's layout or DispIds.

The interface declares eleven members in a fixed order, and each returns a VARIANT surfaced as object. Six of them cover find and replace in three directions: FindPreviousClickHandler, FindNextClickHandler, FindAllClickHandler, and the matching Replace trio, at DispIds 0x60030005 through 0x6003000A. Each is a separate parameterless member, so a direction that a caller holds as data has no direct route into the interface. Today the caller has to branch on it by hand.

Adding a member to the interface that takes a direction argument is not an option. The interface is dual, and its own summary says declaration order fixes the vtable slots after IDispatch's seven. Any new member would need a slot and a DispId that the native object does not implement. Early-bound calls into that slot would land on nothing, and late-bound calls would fail at Invoke. The interface has to stay exactly as it is.

That leaves managed code next to the interface. I'll add a small enum with Previous, Next and All, plus a static class of extension methods, Find and Replace, on _Bar02TbrFind01Handler01II. An extension method adds nothing to the COM contract. It only calls the existing members through the interface, so the vtable and the DispIds stay untouched. Because Bar02TbrFind01Handler01II derives from the underscore interface and Bar02TbrFind01Handler01IIClass implements both, callers holding any of those types can use the helpers without a cast.

I considered a single method with a second flag for find versus replace. Two methods read better at the call site and mirror the member names, so the mapping from helper to member stays obvious. The enum values are set explicitly to 0, 1 and 2 so that anyone persisting a direction as an integer gets stable values. Those numbers are purely managed and never cross to the native side.

Each helper passes the handler's return value through unchanged, including null when the native side returns VT_EMPTY. The helper is a thin router and must not reinterpret results. An undefined enum value, such as a cast from 3, throws ArgumentOutOfRangeException naming direction. Silently falling back to Next would hide a caller bug and run an action the user did not ask for. A null handler needs no special handling here. Calling the member on it already throws, just as it would if the caller called the member directly.

Two examples. Today, a caller holding the value Next calls handler.FindNextClickHandler() itself, which dispatches to DispId 0x60030006. With the helper, handler.Find(Bar02TbrFind01Direction.Next) reaches the same member and returns the same object. Likewise, handler.Replace(Bar02TbrFind01Direction.All) calls ReplaceAllClickHandler at 0x6003000A. Passing (Bar02TbrFind01Direction)3 to either helper throws ArgumentOutOfRangeException before any COM call is made, whereas a hand-written switch might fall through and do nothing.

Apart from the new types, the file header comment needs a sentence saying the helpers exist and live outside the interface. The interface summary about vtable order also deserves a note that the extension methods add no slots, so nobody later "tidies" them into the interface. FunctionByIdBeg, FunctionByIdEnd and the three toolbar members are untouched. Every existing member keeps its signature and attributes, so the extern implementations on the class compile as before.

A test should use a managed fake implementing _Bar02TbrFind01Handler01II that records which member was called and returns a distinct object per member. It should assert that each of the six direction and operation pairs calls exactly one member, the right one, and returns that member's object by reference. It should check that a null return passes through as null, and that an out-of-range direction throws ArgumentOutOfRangeException without calling any member.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for a handler object whose eleven members each return a VARIANT,
  * surfaced as object and as null when the native side returns VT_EMPTY. The first five members and
  * their DispIds match the other handler interfaces in this namespace. The six find and replace
- * members continue the same DispId sequence.
+ * members continue the same DispId sequence. Find and Replace extension methods route a single
+ * direction value to the matching member without touching the COM layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,8 +12,20 @@
 namespace ScInterop
 {
     /// <summary>
+    /// Selects which of the three find or replace handlers a call reaches. The values are
+    /// managed only and never cross to the native side.
+    /// </summary>
+    public enum Bar02TbrFind01Direction
+    {
+        Previous = 0,
+        Next = 1,
+        All = 2
+    }
+
+    /// <summary>
     /// Because the interface is dual, declaration order sets the vtable slots after IDispatch's
     /// seven, so moving a member breaks early-bound callers even when its DispId is unchanged.
+    /// The direction helpers are extension methods for that reason and add no slots here.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid("9BA69ABD-8425-456A-9B34-06A9CD01B9CB")]
@@ -82,4 +95,41 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         object ReplaceAllClickHandler();
     }
+
+    /// <summary>
+    /// Routes a direction to the matching find or replace member and returns its result
+    /// unchanged, including null for VT_EMPTY.
+    /// </summary>
+    public static class _Bar02TbrFind01Handler01IIExtensions
+    {
+        public static object Find(this _Bar02TbrFind01Handler01II handler, Bar02TbrFind01Direction direction)
+        {
+            switch (direction)
+            {
+                case Bar02TbrFind01Direction.Previous:
+                    return handler.FindPreviousClickHandler();
+                case Bar02TbrFind01Direction.Next:
+                    return handler.FindNextClickHandler();
+                case Bar02TbrFind01Direction.All:
+                    return handler.FindAllClickHandler();
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        public static object Replace(this _Bar02TbrFind01Handler01II handler, Bar02TbrFind01Direction direction)
+        {
+            switch (direction)
+            {
+                case Bar02TbrFind01Direction.Previous:
+                    return handler.ReplacePreviousClickHandler();
+                case Bar02TbrFind01Direction.Next:
+                    return handler.ReplaceNextClickHandler();
+                case Bar02TbrFind01Direction.All:
+                    return handler.ReplaceAllClickHandler();
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
